The KR-method orifice migration can label a length-to-diameter ratio as user-entered when no usable ratio was stored. A record with the user flag set but no ratio, and no valid selected diameter, ends up as a user-specified NaN. A negative or infinite ratio with the flag set is carried over as a user value even when a default could be picked. Migrated models should show a user entry only for a finite, non-negative ratio. Anything else should count as missing: use the usual diameter-based default where possible, otherwise leave NaN marked as calculated.

CopyCustomData reads the stored ratio and the stored user flag, and the last thing it does before the Specify call is choose between a UserSpecifier and a CalculationSpecifier from that flag. The flag is therefore a claim about where the number came from. The present code believes the claim in almost every case, and only clears it on the path where a default has just been picked.

That leaves a hole when the ratio is NaN and the selected diameter is not valid. The outer condition is met, the inner one is not, and both value and flag fall through untouched. The existing comment even says so. If the flag is true, the model receives NaN with a UserSpecifier, which says that somebody typed in a ratio that does not exist. Whatever treats user-specified variables as fixed would probably then refuse to fill it in later, though how the model uses the specifier still has to be checked.

The second hole is the test for "missing", which is only double.IsNaN. A stored ratio of -3 with the flag set does not meet the outer condition at all, so it reaches the model as a user entry, even with a perfectly good diameter at hand. Positive infinity behaves the same way. A length divided by a diameter cannot be negative, and an infinite one is no more use than NaN, so I want these to follow the same route as a missing ratio.

I could patch the fall-through by adding an else branch that clears the flag when the diameter is invalid. That mends only the NaN case and spreads the decision about the flag over two branches. I prefer to settle it once, before any default is considered: if the stored ratio is not usable, value becomes NaN and user becomes false. After that the outer condition only has to ask whether the user entered the ratio, and the later line that clears the flag has nothing left to do, because user is already false wherever a default is picked. Skipping the Specify call for a missing ratio is another option, but then the model would keep whatever state it starts with, which I would have to verify. NaN already goes through that call today, so I keep it.

Two inputs show the difference. With a stored NaN, the flag true and no valid diameter, the present lines give NaN with a UserSpecifier; the new ones give NaN with a CalculationSpecifier. With a stored -3, the flag true and a selected diameter of 10 cm, the present lines give -3 as a user value; the new ones give 8.0 as a calculated one. At 2.54 cm the same record would get 15.0.

Zero needs a deliberate decision. It is an odd ratio, but someone could mean it as no length at all, and I have no ground for overruling an explicit entry, so zero stays usable. A finite, non-negative ratio with the flag set still passes through as the user's. One that was not entered by the user is still replaced by the default when the diameter is valid, and still kept as calculated when it is not. The one other visible shift is a negative or infinite ratio without the flag and without a valid diameter: it used to be copied as it stood, and now becomes NaN, still calculated.

The comments have to move with the behaviour. The opening description should say what counts as a stored ratio, and the remark that value and flag pass through unchanged would become false. The transcriber builds this wrapper from the orifice calculation key and uses its ProtoOrificeSizing; neither the constructor nor that property needs to change.

A test should pin the specifier type as well as the number. The cases that matter are NaN with the flag set, with and without a valid diameter; a negative and an infinite ratio with the flag set; zero with the flag set, which must survive as a user entry; and an ordinary ratio without the flag and without a valid diameter, which must survive as calculated.

@@ -3,7 +3,8 @@
  * model. A wrapped ProtoOrificeSizing, built on the same record key, reads and copies the shared
  * orifice fields. This class adds the length-to-diameter ratio and its user flag. When the stored
  * ratio is missing or was not entered by a user, a default is chosen from the selected diameter
- * and marked as calculated.
+ * and marked as calculated. A negative or infinite ratio counts as missing, and a missing ratio is
+ * never marked as a user entry, whatever the stored flag says.
  */
 #region using directives
 
@@ -73,12 +74,20 @@
             double value = LoverD.StoredValue;
             bool user = UserLoverD.StoredValue;
             
-            // Set the LoverD value if it's not there or the user has not specified
-            // it.
-            if (double.IsNaN(value) || !user)
+            // The stored flag can be set on a record that holds no usable ratio. There is no user
+            // entry to preserve then, so the ratio is treated as missing and the flag is dropped.
+            if (!IsUsableRatio(value))
             {
-                // Without a valid selected diameter no default is picked, so the stored value and
-                // flag pass through unchanged, even when the value is NaN.
+                value = double.NaN;
+                user = false;
+            }
+
+            // Set the LoverD value if the user has not specified it. The flag is false in here, so
+            // the specifier below is a CalculationSpecifier.
+            if (!user)
+            {
+                // Without a valid selected diameter no default is picked. A usable stored value is
+                // then kept as calculated, and a missing one stays NaN.
                 if (model.SelectedDiameter.IsValid)
                 {
                     // Diameters above 5.08 cm get 8.0 and smaller ones get 15.0. For example, 10
@@ -92,10 +101,6 @@
                     {
                         value = 15.0;
                     }
-
-                    // A default is not a user entry, so clearing the flag makes the specifier
-                    // below a CalculationSpecifier.
-                    user = false;
                 }
             }
 
@@ -105,5 +110,16 @@
             model.LOverD.Specify(Fraction.FromNumber(value),
                                  spec);
         }
+
+        /// <summary>
+        /// Tells whether a stored length-to-diameter ratio can be carried over. It has to be finite
+        /// and must not be negative. Zero is accepted, because a user may have entered it on
+        /// purpose.
+        /// </summary>
+        private static bool IsUsableRatio(double ratio)
+        {
+            // The comparison is false for NaN, so a missing ratio is rejected here as well.
+            return ratio >= 0.0 && !double.IsInfinity(ratio);
+        }
     } 
 }
